When a device id is saved, auto-connect starts a new scan every time the plugin goes idle without a subscription, and it never stops until that device delivers a value. If the saved sensor is switched off, out of range or gone, the app keeps scanning forever. That wastes power and keeps the device list churning. Auto-connect should give up after a configurable number of automatic scans, with a setting that restores the unlimited behaviour. Pressing the scan button after it gave up should arm it for a fresh round.

Today auto-connect is governed by two flags. `canautoconnect` becomes true in Start when PlayerPrefs holds "lastconnecteddeviceid". The only thing that clears it is onfirstvalretrieved, which runs when a device produces its first value. `autoconnecting` is set by selectdevice. Update clears it again when the plugin is idle and unsubscribed while `canautoconnect` is still true.

The block in Update that starts automatic scans requires `!autoconnecting && canautoconnect && !scanpressed`, and the plugin must report no scanning of any kind and no subscription. When all of that holds it calls scanbtnpressed. Nothing counts how often this happens. As long as the saved device never delivers a value, every idle frame after a finished scan starts another one, and the loop is endless.

Take a concrete case: a saved id, a sensor that is switched off, and a plugin whose scans end on their own. Under the present lines the first idle frame calls scanbtnpressed. When the scan ends, `scanpressed` is cleared and the list is refreshed, and on the next idle frame the same block fires again. After ten minutes it is still scanning, and onscanbuttonpressedevent has fired once per scan.

I want a public inspector setting, `maxautoconnectattempts`, that defaults to 5 and bounds the number of automatic scans. A value of zero or less keeps today's unlimited behaviour for anyone who wants it. A private counter tracks how many automatic scans have started. A private `autoconnectgaveup` flag remembers that the limit, not a successful connection, ended auto-connect.

The counting has to happen only for automatic scans. That means scanbtnpressed cannot stay the single entry point, because both the Scan button and the Update block reach it. I move its body unchanged into a private startscan, which the Update block calls directly. scanbtnpressed stays public under the same name, so the button wiring in the player setup keeps working. It now handles the manual-only concern of re-arming, then calls startscan. Because onscanbuttonpressedevent is invoked inside startscan, the event still fires for every scan, manual or automatic, exactly as it does now. The statements inside run in the same order as before.

In the Update block, the check comes before the scan is started. If the limit is positive and the counter has reached it, `canautoconnect` becomes false and `autoconnectgaveup` becomes true. Otherwise the counter is incremented and startscan runs. With the default of 5 in the example above, scans one to five start with the counter going from 1 to 5. On the next idle frame after the fifth scan the counter equals the limit, so auto-connect gives up and no sixth scan starts. With `maxautoconnectattempts` at 0, the first condition is false every time, so the counter keeps growing and the scans never stop, matching the present behaviour.

Giving up at the start of a would-be new scan, rather than at the end of the last one, has a reason. It leaves the whole fifth scan with `canautoconnect` true. The scanning branches in Update and the final refresh when `scanpressed` is cleared can therefore still call doautoconnect during and right after that last scan. A device that appears late in the last round is still picked up. If that final selection then fails, the release block clears `autoconnecting` while `canautoconnect` is still true, and the block below it gives up in the same frame instead of scanning again.

At the moment of giving up, `autoconnecting` is false by the block's own condition. So clearing `canautoconnect` does not strand `autoconnecting` at true. That matters because the release block only clears `autoconnecting` while `canautoconnect` is set.

Re-arming happens in scanbtnpressed. Only a manual press reaches it now. If auto-connect gave up, the saved key still exists and the plugin is not subscribed, the flag is cleared, the counter goes back to zero and `canautoconnect` is set again. That manual scan itself is not counted. It sets `scanpressed`, so the automatic block stays quiet while it runs, and doautoconnect can still pick the saved device during it. If the saved device does not show up, the automatic loop then gets a fresh round of up to the limit.

I require no subscription for re-arming. The user may have picked another sensor from the list after the give-up, and that sensor may be subscribed but not yet through onfirstvalretrieved. Arming auto-connect at that point could make doautoconnect select the saved device over the live one.

I considered re-arming on every manual press, not only after a give-up. I rejected it because a manual press while auto-connect is still active should not extend the limit. The scan button is only visible between scans anyway, so such a press is rare.

onfirstvalretrieved resets the counter and clears `autoconnectgaveup`. Suppose the user picks a different sensor after a give-up and it delivers a value. Without this reset, a later manual scan would re-arm auto-connect towards the newly saved id once nothing is subscribed, even though that device already delivered a value. `canautoconnect` is cleared there as before, so auto-connect stays off for the rest of the session, as it does today. The Update path that calls onfirstvalretrieved for an unexpected byte count gets the same reset, which is consistent.

One edge remains. After onresumebtnpressed the canvases stay hidden, so the Scan button cannot be pressed. A give-up after resuming therefore lasts until the next start. That is still better than scanning forever unseen. The header comment and the `canautoconnect` summary describe the old unbounded loop, so I update both to mention the limit and the re-arm.

A test should pin down several things. Start with a plugin that is always idle and never finds the device, a saved id and the limit set to 2. onscanbuttonpressedevent should fire exactly twice from automatic scans and then stop. One call to scanbtnpressed should fire it once more and allow two further automatic scans. A limit of 0 should keep firing. A first value should prevent any re-arm.

@@ -2,9 +2,10 @@
  * Drives the sensor connection screen: each frame, Update mirrors the plugin's scan and
  * subscription state into the canvases, refreshes the device button list and derives a rotation
  * rate from the crank counters. A device id saved in PlayerPrefs enables auto-connect, which
- * starts a new scan whenever the plugin is idle and selects the saved device once it appears. List
- * buttons and auto-connect both go through selectdevice, and the first-value callback commits the
- * chosen id and name.
+ * starts a new scan whenever the plugin is idle and selects the saved device once it appears; after
+ * maxautoconnectattempts automatic scans without a first value it gives up until the scan button is
+ * pressed again. List buttons and auto-connect both go through selectdevice, and the first-value
+ * callback commits the chosen id and name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,10 +34,25 @@
     /// </summary>
     private int olddevicecount = -1;
     /// <summary>
-    /// True only while a saved device id exists and no first value has arrived yet; it gates both
-    /// automatic scans and doautoconnect.
+    /// True only while a saved device id exists, no first value has arrived yet and the attempt
+    /// limit has not been reached; it gates both automatic scans and doautoconnect.
     /// </summary>
     private bool canautoconnect = false;
+    /// <summary>
+    /// Number of automatic scans auto-connect may start before it gives up; zero or less keeps
+    /// scanning without limit.
+    /// </summary>
+    public int maxautoconnectattempts = 5;
+    /// <summary>
+    /// Automatic scans started since the last reset; a manual scan after giving up and a first
+    /// value both set it back to zero.
+    /// </summary>
+    private int autoconnectattempts = 0;
+    /// <summary>
+    /// Set when the attempt limit ends auto-connect; the next manual scan re-arms it as long as a
+    /// saved device id exists and nothing is subscribed.
+    /// </summary>
+    private bool autoconnectgaveup = false;
     /// <summary>
     /// Set when a device is selected; Update clears it when the plugin goes idle without a
     /// subscription, so a failed attempt leads to a fresh scan.
@@ -80,6 +96,8 @@
         lastselectedactualdevicenameafterfirstval = lastselectedactualdevicename;
         connectedtext.SetActive(true);
         canautoconnect = false;
+        autoconnectattempts = 0;
+        autoconnectgaveup = false;
         PlayerPrefs.SetString("lastconnecteddeviceid", lastselecteddeviceid);
         PlayerPrefs.Save();
     }
@@ -172,9 +190,20 @@
 
 
         // A finished scan gets its final refresh first.
+        // Each automatic scan counts as one attempt; once the limit is reached auto-connect stops
+        // here instead of starting another scan.
         if (!autoconnecting && canautoconnect && !scanpressed && !pluginscript.isscanningsomething() && !pluginscript.isscanningcharacteristics() && !pluginscript.getisscanningservices() && !pluginscript.getissubscribed())
         {
-            scanbtnpressed();
+            if (maxautoconnectattempts > 0 && autoconnectattempts >= maxautoconnectattempts)
+            {
+                canautoconnect = false;
+                autoconnectgaveup = true;
+            }
+            else
+            {
+                autoconnectattempts++;
+                startscan();
+            }
         }
 
 
@@ -380,10 +409,25 @@
     }
 
     /// <summary>
-    /// Resetting olddevicecount to -1 makes the next updatedeviceslist rebuild the buttons from the
-    /// cleared device set.
+    /// Manual scan from the scan button; if auto-connect gave up, it is armed again with a fresh
+    /// attempt count as long as a saved device id exists and nothing is subscribed.
     /// </summary>
     public void scanbtnpressed()
+    {
+        if (autoconnectgaveup && PlayerPrefs.HasKey("lastconnecteddeviceid") && !pluginscript.getissubscribed())
+        {
+            autoconnectgaveup = false;
+            autoconnectattempts = 0;
+            canautoconnect = true;
+        }
+        startscan();
+    }
+
+    /// <summary>
+    /// Shared by manual and automatic scans. Resetting olddevicecount to -1 makes the next
+    /// updatedeviceslist rebuild the buttons from the cleared device set.
+    /// </summary>
+    private void startscan()
     {
         connectedtext.SetActive(false);
         scanpressed = true;
